Each location conversation on the buddy button plays once, and after that the spot only ever gives generic default lines. A player who spends a long session around the shed or the tavern soon loses everything written for that place.

Let a designer choose, per button in the inspector, for used-up location and night lists to come round again in their original order after an adjustable number of default conversations heard there. It should be off by default, with today's behaviour unchanged. When it is on, the full list of button chains should also keep including the conversations already played.

The behaviour I want to change sits in grabSpecificDialouge. It takes the first chain of the list it is given, removes it with RemoveAt(0) and returns its dialogue. Once the list has no chains left, it hands over to grabDefaultDialouge, and nothing ever puts a chain back. The comment above it says as much: each chain plays once while the component lives.

Take a SHED list holding chains A and B. Under the present lines, the first two presses at the shed give A and B, and every later press gives a default chain, however many there are. The location still counts as SHED, but it has no effect on what the buddy says. For a spot the player returns to often, the writing for that place is gone early and the generic pool takes over.

The simplest cure would be to treat location lists like DEFAULT, which its comment calls a rotating pool, and move each played chain to the back. I don't want that as the only behaviour. A shed with two chains would then alternate A, B, A, B and never reach the defaults, which is more repetitive than today. The default chains give useful breathing space, so I want to keep them between rounds and let the designer decide how many.

That leads to two serialized fields. replayLocationChains is a bool that starts false, so every button already placed in a scene keeps playing each chain once. defaultsBeforeReplay is an int starting at 3, and says how many default chains a used-up list gives way to before it fills up again. I prefer two fields to one number with a magic "never" value, because the inspector then shows plainly whether the feature is in use.

To bring chains back, I have to remember them. HeardChains holds the chains one list has played and how many defaults have stood in since that list ran out. heardByList maps each location list to its own record. The list object itself is the key, which works because a List compares by reference and every location field is a separate list. The alternative is a second serialized or private field for each of the fifteen lists, which would be a lot of parallel declarations to keep in step.

With replay on and the wait at 3, the same shed gives A, B, then three default chains, then A and B again, then three more defaults, and so on. The sixth press is where the two behaviours part: the present lines give a default chain, and the new ones give A. With the wait at 0, RefillChains never counts a default, so the list fills on the press after B and the sequence is A, B, A, B. A negative value acts the same as 0, since the comparison is a plain less-than, so I see no need to clamp it.

The count belongs to the list, not to the button as a whole. Default chains heard in the open, where the location is NONE, don't bring the shed closer to its next round. I think that is the more predictable reading, because the designer's number then describes what a player hears at that spot. It does mean that a player who runs the shed dry, wanders for an hour and returns still gets three defaults there first.

A location list left empty in the inspector needs care. It never plays anything, so its record never holds a chain. Filling it from nothing and then reading chain[0] would throw. RefillChains therefore returns false while there are no heard chains, and the caller falls back to the default pool, just as it does today for an empty list. This check comes before the counting, so such a list doesn't collect a meaningless count either.

The order of a round is worth fixing. Chains are remembered in the order they are taken from the front, and a refill adds them back in that order, so each round repeats the inspector order. I considered shuffling them, but location chains may well be written to follow on from one another, and a fixed order is what the first round already has. NIGHT is declared among these same lists and its draws go through the same method, so it gets the same treatment, and the field comment says so.

GetAllBuddyButtonChains has to change too. It adds each list as it stands, so a SHED list of A, B and C yields only B and C once A has played. While a played chain is gone for good, leaving it out does little harm. Once it can return, a caller that processes every chain, such as translating the text, would miss A and then A would come back untreated. I expect localization is the main consumer, though that still has to be checked.

So I route the fifteen location and night lists through AddLocationChains, which puts the heard chains ahead of the unplayed ones. Because chains always leave from the front, the two parts joined are the original list: A from the record, then B and C. That holds before the first press, halfway through a round, during the wait and after a refill. FirstConversation and DEFAULT are added directly as they are now. With replay off nothing is ever recorded, so the result is the same shrinking list as today.

Nothing is stored between sessions. The record lives in a plain private field, so it begins empty with each new component, which is also when the lists hold their inspector contents again. Saving progress would be a separate decision with its own keys, and this need doesn't call for it. If someone ticks the option during play, chains played before that moment were not recorded and stay gone; ticking it off again simply stops refills.

Other code is barely touched. SceneFade sets the static currentLocation back to NONE, and a test adds this component to an object with AddComponent; both use names I leave alone. The replayed messages are the same objects that played before. The default pool already repeats its chains in that way, so a second showing probably raises nothing new for the NPC side, but any text substitution done on the messages is worth a look in the editor.

A test should pin down the sequence for a two-chain list with the wait at 3 and at 0, and show that with the option off the list never returns. It should cover an empty location list with the option on, which must keep giving default chains without throwing. It should also compare GetAllBuddyButtonChains before any press, after one shed press and after a refill, and expect the shed part to be identical each time with replay on. Finally, two locations used in turn should show that each keeps its own count.

@@ -4,7 +4,8 @@
  * picks messages from the matching list, hands them to the NPC component on the same object and
  * starts the dialogue. A one-time first conversation and a night list take priority over the
  * location choice, and a saved flag decides whether the button works at all. Start fills season
- * and color text into the default chains and then shuffles them.
+ * and color text into the default chains and then shuffles them. Location chains play once each,
+ * unless replayLocationChains is on to bring them back after a few default chains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,7 @@
     [SerializeField] NpcDialougeChain FirstConversation;
     /// <summary>
     /// Rotating pool that never empties: Start needs at least four chains here, with two or more
-    /// messages in the first, and empty location lists fall back to it.
+    /// messages in the first, and location lists with no chain ready to play fall back to it.
     /// </summary>
     [SerializeField] List<NpcDialougeChain> DEFAULT;
     [SerializeField] List<NpcDialougeChain> PLAYER_HOUSE;
@@ -40,6 +41,27 @@
     [SerializeField] List<NpcDialougeChain> UNDER_STUMP;
 
     /// <summary>
+    /// Off by default, so each location chain plays once. When on, a used-up list, NIGHT included,
+    /// fills up again with the chains it has played.
+    /// </summary>
+    [SerializeField] bool replayLocationChains = false;
+    /// <summary>
+    /// How many default chains stand in for a used-up list before it fills up again; with 0 it
+    /// fills up on the next press.
+    /// </summary>
+    [SerializeField] int defaultsBeforeReplay = 3;
+
+    /// <summary>
+    /// What one location list has played, and the default chains that stood in since it ran out.
+    /// </summary>
+    class HeardChains
+    {
+        public List<NpcDialougeChain> chains = new List<NpcDialougeChain>();
+        public int defaultsPlayed = 0;
+    }
+    Dictionary<List<NpcDialougeChain>, HeardChains> heardByList = new Dictionary<List<NpcDialougeChain>, HeardChains>();
+
+    /// <summary>
     /// Read by index: 0 for winter, 1 for summer, 2 for spring and 3 for any other saved season
     /// string, including an unset one.
     /// </summary>
@@ -156,7 +178,8 @@
             }
 
             // Every Location value has a case: NONE draws from the rotating default pool, while
-            // the others consume their own list.
+            // the others consume their own list, which fills up again only with
+            // replayLocationChains on.
             switch (currentLocation)
             {
                 case BuddyButtonRegion.Location.CAULDRON_AREA:
@@ -264,18 +287,51 @@
     }
 
     /// <summary>
-    /// Location chains are consumed: each one plays once while this component lives, and once a
-    /// list is empty the default rotation takes over.
+    /// Location chains are consumed, and once a list is empty the default rotation takes over: for
+    /// as long as this component lives, or until RefillChains brings the played chains back.
     /// </summary>
     List<NPCMessage> grabSpecificDialouge(List<NpcDialougeChain> chain)
     {
-        if (chain.Count == 0)
+        if (chain.Count == 0 && !RefillChains(chain))
         {
             return grabDefaultDialouge();
         }
         NpcDialougeChain currentChain = chain[0];
         chain.RemoveAt(0);
+        if (replayLocationChains)
+        {
+            if (!heardByList.ContainsKey(chain))
+            {
+                heardByList[chain] = new HeardChains();
+            }
+            heardByList[chain].chains.Add(currentChain);
+        }
         return currentChain.dialogue;
+    }
+
+    /// <summary>
+    /// Puts the played chains back into an empty list in the order they were heard. Returns false
+    /// when a default chain should play instead, and counts that chain toward the wait.
+    /// </summary>
+    bool RefillChains(List<NpcDialougeChain> chain)
+    {
+        // A list left empty in the inspector has no heard chains and always uses the defaults.
+        HeardChains heard;
+        if (!replayLocationChains || !heardByList.TryGetValue(chain, out heard) || heard.chains.Count == 0)
+        {
+            return false;
+        }
+
+        if (heard.defaultsPlayed < defaultsBeforeReplay)
+        {
+            heard.defaultsPlayed++;
+            return false;
+        }
+
+        chain.AddRange(heard.chains);
+        heard.chains.Clear();
+        heard.defaultsPlayed = 0;
+        return true;
     }
 
     void OnTriggerStay2D(Collider2D other)
@@ -290,30 +346,41 @@
 
     /// <summary>
     /// Flattens FirstConversation and every list in field order; location lists shrink as they are
-    /// used, so a later call returns fewer chains.
+    /// used, so a later call returns fewer chains unless replayLocationChains keeps the played ones.
     /// </summary>
     public List<NpcDialougeChain> GetAllBuddyButtonChains()
     {
         List<NpcDialougeChain> allChains = new List<NpcDialougeChain>();
         allChains.Add(FirstConversation);
         allChains.AddRange(DEFAULT);
-        allChains.AddRange(PLAYER_HOUSE);
-        allChains.AddRange(SHED);
-        allChains.AddRange(WISHING_WELL);
-        allChains.AddRange(NEAR_POND);
-        allChains.AddRange(TAVERN);
-        allChains.AddRange(RUDY_AREA);
-        allChains.AddRange(GWANDMA_HOUSE);
-        allChains.AddRange(SEWER);
-        allChains.AddRange(CAULDRON_AREA);
-        allChains.AddRange(GRIN_HOUSE);
-        allChains.AddRange(PHONEY_HOUSE);
-        allChains.AddRange(SPOOKY_FOREST);
-        allChains.AddRange(NIGHT);
-        allChains.AddRange(SHED_INSIDE);
-        allChains.AddRange(UNDER_STUMP);
+        AddLocationChains(allChains, PLAYER_HOUSE);
+        AddLocationChains(allChains, SHED);
+        AddLocationChains(allChains, WISHING_WELL);
+        AddLocationChains(allChains, NEAR_POND);
+        AddLocationChains(allChains, TAVERN);
+        AddLocationChains(allChains, RUDY_AREA);
+        AddLocationChains(allChains, GWANDMA_HOUSE);
+        AddLocationChains(allChains, SEWER);
+        AddLocationChains(allChains, CAULDRON_AREA);
+        AddLocationChains(allChains, GRIN_HOUSE);
+        AddLocationChains(allChains, PHONEY_HOUSE);
+        AddLocationChains(allChains, SPOOKY_FOREST);
+        AddLocationChains(allChains, NIGHT);
+        AddLocationChains(allChains, SHED_INSIDE);
+        AddLocationChains(allChains, UNDER_STUMP);
 
         return allChains;
+    }
+
+    void AddLocationChains(List<NpcDialougeChain> allChains, List<NpcDialougeChain> chain)
+    {
+        // Chains leave from the front, so heard ones first restores the inspector order.
+        HeardChains heard;
+        if (heardByList.TryGetValue(chain, out heard))
+        {
+            allChains.AddRange(heard.chains);
+        }
+        allChains.AddRange(chain);
     }
 
     public List<NPCMessage> GetSeasonReplies()
